When a price calculation or a summary refresh over several selected reservations goes wrong, the error list shown at the end holds only bare messages. If ten rows are processed and two fail, the user sees two texts, often the same one twice, and cannot tell which bookings need attention. Each entry that comes from a particular row should begin with that row's reservation number, detail number and, where there is one, its voucher. Entries that cannot be tied to a row keep their present text. Which errors are reported, and when the list appears, should stay the same.

Three continuations in this form turn finished tasks into ReservationErrors entries. One belongs to the single summary task, one to the parallel run that steps the splash with SetProgressBarPositionAuto, and one to the loop that calls UpdateSummaryRowByIdTask. All of them do the same thing: a faulted task gives an entry with the message of its innermost exception, and a successful one gives an entry for each item in Result.Errors, with only its Description copied over.

Description is the only thing written, so the identity of the row is lost at exactly this point. In the two per-row runs each continuation belongs to one row, so the information is at hand and simply not used. In the single summary run, the returned errors carry an Id besides their text, and that Id is dropped as well.

Two examples show the effect. Take two rows in the parallel run: reservation 512 with detail 1204 and voucher F100, and reservation 530 with detail 1260 and no voucher, both returning the text "Kilitli". Today the list holds "Kilitli" twice. With the change it holds "Rezervasyon 512, Detay 1204, Voucher F100: Kilitli" and "Rezervasyon 530, Detay 1260: Kilitli".

A fault gains even more from this. An exception about a missing value or a broken connection says nothing about the booking being processed, so today the user reads a technical sentence with no starting point. If the task for detail 1204 throws with the message "timeout", the entry today is just "timeout"; afterwards it reads "Rezervasyon 512, Detay 1204, Voucher F100: timeout".

I want the label inside Description instead of in a separate field on the error object. ReservationPriceCalcError may well have other members, and the list form may have columns for them, but that would have to be checked first, and Description is what these continuations already fill. Prefixing it works without touching the class or the form that shows it.

I show both the reservation number and the detail number because one reservation can probably have several detail rows, in which case the reservation number alone could still leave two entries indistinguishable. The voucher is probably what users recognise first, but it may be empty, so it is an optional part and not the key. I pass it through Convert.ToString and trim it, so a blank or padded voucher does not leave an untidy label.

The two per-row continuations have the same fault and error branches, and the label should be worded identically in both. I therefore put that branch into one private method, AddRowErrors, which takes the finished task and its row, and a smaller AddRowError that formats and adds one entry. Writing the label into each copy would be shorter to start with, but the wordings would soon drift apart. Progress stepping stays where it is, after the error handling, so a failed row still advances the bar.

In the UpdateSummaryRowByIdTask loop I take the row into a local declared inside the loop body before starting the task. The continuation runs later, and by then the loop counter has moved on, so indexing CalculatedReservation with it from inside the lambda would point at the wrong row or past the end. A local per iteration binds each continuation to its own row, and it also stays correct if the field is refilled in the meantime.

The single summary task needs something different, since one result covers the whole selection. There I look the row up by comparing RecId with the error's Id. UpdateSummaryRow probably fills Id with the detail's RecId, as that is the natural key here, but this should be confirmed before merging, because an Id of another kind could match an unrelated row. If no row matches, the lookup gives null and AddRowError leaves the text as it is. A fault of the whole task belongs to no particular row, so its entry also keeps its plain message.

For that lookup I copy the selection with ToList before the task starts. CalculatedReservation is a field shared by the form's commands, and another command started while the summary call is still running could empty or replace it. The error lookup would then find nothing, or rows from a different selection. The copy holds the same row objects, so it costs one small list.

The rest should hold still. The number of entries and their order of arrival do not change, because each branch still adds one entry per fault or per returned error. The continuations still run on the UI scheduler, so the helpers add to ReservationErrors from the same thread as before and need no lock. The service text is passed to String.Format as an argument and not as part of the format, so braces in a message cannot break it. Both helpers are private, and the main form and the tests that create a ReservationList with its plain constructor are not affected. The header comment describes how these entries are made, so it should now mention that they name their row.

A test should pin four cases: a row with a voucher, a row with a blank voucher, a faulted row, and a summary error whose Id matches no selected row. The first three should start with the reservation and detail numbers, with a voucher part only in those that have one; the last should equal the returned text exactly. A run with two failing rows is also worth having, to prove that each message carries its own row's numbers and not those of the last one in the loop.

@@ -5,7 +5,8 @@
  * CalculatedReservation from GetSelectedRows, then either start bgWorker with BehaviorType (and
  * PriceCalcType) set first, or run per-row Tasks. Those Tasks do their service calls through
  * BelteTixMain.rClient and return NotificationForWeb results. Continuations on the UI scheduler
- * turn failures and returned errors into ReservationErrors entries, advance a progress bar, and
+ * turn failures and returned errors into ReservationErrors entries, which name the row they
+ * belong to where it is known, advance a progress bar, and
  * finally show one ResCalcErros list.
  */
 using System;
@@ -488,6 +489,10 @@
                 int rowCount = CalculatedReservation.Count;
 
 
+                // A copy of the selection, because another command can clear or replace
+                // CalculatedReservation before the continuation looks up the rows of the errors.
+                var rows = CalculatedReservation.ToList();
+
                 // Must be taken on the UI thread: the continuation below uses it to touch
                 // oProgressBar, ReservationErrors and a new form from the UI thread.
                 var ui = TaskScheduler.FromCurrentSynchronizationContext();
@@ -509,10 +514,8 @@
                         }
                         else foreach (var err in x.Result.Errors)
                         {
-                            ReservationErrors.Add(new ReservationPriceCalcError()
-                            {
-                                Description = err.Description
-                            });
+                            // An Id that matches no selected row leaves the text as it is.
+                            AddRowError(rows.FirstOrDefault(r => r.RecId == err.Id), err.Description);
                         }
                         if (ReservationErrors.Any())
                         {
@@ -587,23 +590,7 @@
                 {
                     if (x.IsCompleted)
                     {
-                        if (x.IsFaulted)
-                        {
-                            ReservationErrors.Add(new ReservationPriceCalcError()
-                            {
-                                Description = x.Exception.GetBaseException().Message
-                            });
-                        }
-                        else
-                        {
-                            foreach (var err in x.Result.Errors)
-                            {
-                                ReservationErrors.Add(new ReservationPriceCalcError()
-                                {
-                                    Description = err.Description
-                                });
-                            }
-                        }
+                        AddRowErrors(x, reservation);
 
                         BelteTixMain.Splash.SendCommand(WaitForm1.WaitFormCommand.SetProgressBarPositionAuto, 1);
                     }
@@ -694,27 +681,17 @@
             List<Task> tasks = new List<Task>();
             for (int i = 0; i < rowCount; i++)
             {
-                var task = UpdateSummaryRowByIdTask(CalculatedReservation[i].RecId);
+                // Held per iteration, so the continuation reports its own row and not the one the
+                // loop has reached by then.
+                var row = CalculatedReservation[i];
+                var task = UpdateSummaryRowByIdTask(row.RecId);
                 tasks.Add(task);
 
                 task.ContinueWith(x =>
                 {
                     if (x.IsCompleted)
                     {
-                        if (x.IsFaulted)
-                        {
-                            ReservationErrors.Add(new ReservationPriceCalcError()
-                            {
-                                Description = x.Exception.GetBaseException().Message
-                            });
-                        }
-                        else foreach (var err in x.Result.Errors)
-                        {
-                            ReservationErrors.Add(new ReservationPriceCalcError()
-                            {
-                                Description = err.Description
-                            });
-                        }
+                        AddRowErrors(x, row);
                         // Stepping after the error handling means faulted rows also advance the
                         // bar, so it reaches the maximum even when calls fail.
                         BelteTixMain.oProgressBar.PerformStep();
@@ -739,6 +716,41 @@
         }
 
 
+        /// <summary>
+        /// Records the fault or the returned errors of one finished row task. Called from
+        /// continuations on the UI scheduler, as ReservationErrors is not locked.
+        /// </summary>
+        private void AddRowErrors(Task<NotificationForWeb> finished, ReservationDetailInfo row)
+        {
+            if (finished.IsFaulted)
+            {
+                AddRowError(row, finished.Exception.GetBaseException().Message);
+            }
+            else foreach (var err in finished.Result.Errors)
+            {
+                AddRowError(row, err.Description);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry that starts with the row's reservation number, detail number and, if it
+        /// has one, voucher. A null row adds the description unchanged.
+        /// </summary>
+        private void AddRowError(ReservationDetailInfo row, string description)
+        {
+            if (row != null)
+            {
+                string voucher = Convert.ToString(row.Voucher);
+                description = String.Format("Rezervasyon {0}, Detay {1}{2}: {3}", row.ReservationId, row.RecId,
+                    String.IsNullOrWhiteSpace(voucher) ? "" : ", Voucher " + voucher.Trim(), description);
+            }
+
+            ReservationErrors.Add(new ReservationPriceCalcError()
+            {
+                Description = description
+            });
+        }
+
         #endregion Price Cal
 
         public Task<NotificationForWeb> UpdateSummaryRowTask()
